The scope scales every shown track to its own values. When two tracks with the same units are stacked, a tiny ripple can fill its band as much as a large supply swing, so the height of the traces says nothing about their relative size. A screen that hosts a scope should be able to ask for shown tracks with the same units to use one common value scale, and see the picture redraw when it changes that choice. Hidden tracks and tracks without units must not affect others. By default scopes draw as they do today.

When the scope draws, it takes the tracks that are not hidden and gives each one a band of equal height. Inside that loop it sets the units on the track's value graph and then calls SetRange with only that track's own MinValue and MaxValue, widened to take in zero. Each axis is therefore chosen without knowing what the neighbouring bands show. That is a good default for reading the shape of one signal, but it makes amplitudes in two bands impossible to compare by eye; the only clue is in the numbers printed on the scale.

Take two voltage tracks, one running from 0 to 5 and the other from 0 to 0.09. Today the first graph gets SetRange (0, 5) and the second gets SetRange (0, 0.09), so both traces use a good part of their bands even though one is more than fifty times the other. With a common scale both graphs get SetRange (0, 5). The small trace then reaches at most 1.8 percent of its axis, since 0.09 is 1.8 percent of 5 and the axis has to cover at least that span. That is the honest picture when the question is which signal is bigger.

Units are the natural way to decide which tracks belong together. The drawing code already asks the element for them through getScopeUnits, and putting a current and a voltage on one axis would mean nothing. Expressions that are not element values get an empty string as their units today. An empty string does not say that two such expressions measure the same thing, so I keep every track with empty or null units on its own scale even when sharing is on.

The range can no longer be settled track by track in the drawing loop, because the first band is drawn before the loop has reached the later tracks. I move the units and the ranges into a step that runs before any band is drawn. It first sets the units on every shown track, then works out each range over that track's group. Doing it in two passes matters: with a single pass, a group lookup for the first track would compare against units on later graphs that are not set yet, or that are left over from the previous draw.

For the switch I follow DrawBackground, a property that the host sets on the scope, as the Droid scope activity does with SharedScope. Unlike that one, the setter asks for a redraw when the value really changes, so a toggle takes effect even if no new sample arrives. I considered offering it as another entry in the scope's edit values, but those are picked by position, and the export tests pass eis[1] back to SetEditValue. A property leaves that list alone, and a screen can still put its own control on top.

With the switch off, each group is just the track itself, so the minimum and maximum over the group are that track's own MinValue and MaxValue and SetRange receives the same arguments as now. The group comes from the list that Draw has already filtered, so a hidden track cannot stretch the axis of a visible one. Every group contains at least the track it is built for, so taking a minimum or maximum never meets an empty sequence, and with no shown tracks at all the step does nothing.

Zero stays inside every range, shared or not. For tracks spanning -3 to 3 and 1 to 4 in the same units, the present calls are SetRange (-3, 3) and SetRange (0, 4), while sharing gives (-3, 4) to both. The comment on the value graph says that it is scaled to the values shown, which becomes too vague once the values may come from other tracks, so it needs to say whose values count.

A test should draw a scope with two same-unit tracks of very different size and check that their graphs differ in MaxValue by default and agree in MinValue and MaxValue once sharing is on. It should also hide the larger track and see the smaller one return to its own range, and check that a track with other units keeps its scale. MinValue and MaxValue on a track probably follow the samples on display; I rely on them exactly as the present drawing does.

@@ -112,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// A track's value axis, scaled to the values shown.
+	/// A track's value axis, scaled to the values shown: the track's own, or those of every
+	/// shown track with the same units when the scope shares scales.
 	/// </summary>
 	public class ValueGraph
 	{
@@ -203,6 +204,22 @@
 
 		public bool DrawBackground { get; set; }
 
+		bool _shareScales;
+
+		/// <summary>
+		/// Puts the shown tracks that have the same units on one value scale, so that their
+		/// heights can be compared. When off, each track is scaled to its own values.
+		/// </summary>
+		public bool ShareScales {
+			get { return _shareScales; }
+			set {
+				if (_shareScales != value) {
+					_shareScales = value;
+					SetNeedsDisplay ();
+				}
+			}
+		}
+
 		public TimeGraph TimeGraph { get { return _timeGraph; } }
 
 		public IList<ScopeTrack> Tracks {
@@ -308,6 +325,26 @@
 		}
 
 		/// <summary>
+		/// Sets the units and the value range of each shown track; zero is always in range.
+		/// Tracks without units never share a scale.
+		/// </summary>
+		void SetRanges (List<ScopeTrack> tracks)
+		{
+			foreach (var t in tracks) {
+				var ev = t.Expression as ElementValueExpression;
+				t.ValueGraph.Units = ev != null ? ev.Element.getScopeUnits (ev.ValueIndex) : "";
+			}
+			foreach (var t in tracks) {
+				var vg = t.ValueGraph;
+				var group = new List<ScopeTrack> { t };
+				if (ShareScales && !string.IsNullOrEmpty (vg.Units)) {
+					group = tracks.Where (o => o.ValueGraph.Units == vg.Units).ToList ();
+				}
+				vg.SetRange (Math.Min (group.Min (o => o.MinValue), 0), Math.Max (group.Max (o => o.MaxValue), 0));
+			}
+		}
+
+		/// <summary>
 		/// Stacks the shown tracks, each in its own band with its grid, scale, trace, and name
 		/// with the latest value; the time per division goes at the bottom right.
 		/// </summary>
@@ -320,6 +357,7 @@
 			}
 			var tracks = Tracks.Where (t => !t.Hidden).ToList ();
 			_timeGraph.Frame = f;
+			SetRanges (tracks);
 			g.SetFont (LabelFont);
 			var fm = g.GetFontMetrics ();
 			for (int i = 0; i < tracks.Count; i++) {
@@ -327,9 +365,6 @@
 				var h = f.Height / tracks.Count;
 				var vg = t.ValueGraph;
 				vg.Frame = new RectangleF (f.X, f.Y + i * h, f.Width, h);
-				var ev = t.Expression as ElementValueExpression;
-				vg.Units = ev != null ? ev.Element.getScopeUnits (ev.ValueIndex) : "";
-				vg.SetRange (Math.Min (t.MinValue, 0), Math.Max (t.MaxValue, 0));
 				t.DrawTrack (g, 2, true);
 				g.SetFont (LabelFont);
 				g.SetColor (t.Color);
